The list presenter raises its add, edit and remove events through near-identical code. The rule for whether a before-event lets the operation go ahead is written out three times, and the comment explaining it sits only on the add case. The code that raises the after-events is repeated in the same way. Anyone changing the cancel rule or the event arguments has to keep all the copies in step by hand. State each rule once, with its explanation beside it. Subscribers and derived presenters must see no difference: same events, sender, arguments, results and method signatures.

The six methods that raise the list events are really two methods, each written three times. OnBeforeAddObject, OnBeforeEditObject and OnBeforeRemoveObject differ only in which event they test and call. OnAfterAddObject, OnAfterEditObject and OnAfterRemoveObject differ in the same single respect. Everything else, from building the arguments to passing this as the sender, is the same text.

The before group is the one that matters most, because it holds a decision and not just a call. With no subscriber it returns true. Otherwise it builds one Cl_EntityEventArgs<T>, hands it to the event and returns the negation of Cancel. That is the whole veto rule for the list, and nothing but discipline keeps its three copies equal. If someone altered the rule for removal and missed editing, the compiler would say nothing and the two operations would quietly follow different rules.

The documentation already shows this drift. The summary saying that all handlers share one args object, so the value left by the last handler decides, stands only above OnBeforeAddObject and speaks of "the add". The same is true for edit and remove, but a reader who lands on those methods gets no hint of it. It is a subtle enough point that it belongs next to the code that makes it true, worded for all three operations.

So I want two private helpers. RaiseBeforeEvent takes the handler and the object, returns true when the handler is null, and otherwise raises the event and returns !vlEventArgs.Cancel. RaiseAfterEvent takes the same two parameters and raises the event if there is a handler. Each of the six methods then becomes one line naming its own event, which is the only thing that ever distinguished it. The summary on the add method moves to RaiseBeforeEvent and loses its add-only wording.

Passing the event as an argument works because, inside the class that declares a field-like event, its name stands for the underlying delegate. With no subscribers that delegate is null, so the null test moves into the helper without changing meaning. Derived presenters cannot read the events this way, which is a good reason to keep the six methods as the way in and let the helpers be an internal detail of this class.

I considered a single helper for both groups, with the after methods ignoring a returned value. It would save a few lines, but it would blur a real distinction: a before-event asks a question and an after-event only reports. A reader of OnAfterAddObject would have to wonder why a result is dropped. I also considered writing the after methods with a null-conditional Invoke. That shortens each one but still repeats the argument construction three times and does nothing for the veto rule.

Another route would be one method taking an enum for add, edit or remove and switching to the right event. That adds a type and a switch merely to find something each method can already name directly. Passing the delegate is simpler, and a new kind of event later would need one more line and no new branch.

Take a concrete case with T as string, two subscribers on BeforeRemoveObject and the object "a". The first sets Cancel to true and the second sets it back to false. Today both receive the same args, Cancel ends as false, and OnBeforeRemoveObject returns true. Through RaiseBeforeEvent the same multicast delegate is called once with one args object, so the result is again true. If the second subscriber leaves Cancel alone, it stays true and both forms return false.

The type conversion needs the same care. With T as string and the boxed integer 5 passed to OnAfterEditObject, the present expression vrpObject as T yields null, and subscribers receive args built from null. The helper keeps the as conversion in the same position, so they still do. Without a subscriber no args object is built in either form. I do not want to slip in a direct cast or a new guard here, since that would alter what handlers get.

One small thing does shift underneath. Today each method reads the event once for the null test and again for the call, so another thread removing the last handler in between could cause a null dereference. With the delegate passed as a parameter it is read once. I would not sell this as a thread-safety feature, because list presenters probably run on the UI thread, but it moves in the harmless direction. An exception thrown by a handler still travels out of the method as before.

Compatibility rests on the signatures, and those stay. The six methods remain protected internal overrides with the same parameter and return types, so code that calls or overrides them keeps compiling. Several concrete presenters in the program derive from this class, among them the ones for repository files and courier accounts, and they supply their own Edit and Remove. Because the helpers are private, a derived class that happens to have a method of the same name would neither clash with them nor hide them.

Tests should pin the behaviour through the six methods and not through the helpers. For each before method: true with no subscriber, false when the only subscriber sets Cancel, and the last handler's value when two disagree. For each after method: the handler is called once, with the presenter as sender and args carrying the object. It is worth subscribing to just one event at a time and asserting that the others stay silent, because the one mistake this shape invites is passing the wrong event in one of the one-line methods.

@@ -114,47 +114,19 @@
         public event EntityEventHandler RemovedObject;
 
 
-        /// <summary>
-        /// With no handlers the add proceeds. All handlers share one args object, so the Cancel
-        /// value left by the last handler decides.
-        /// </summary>
         protected internal override bool OnBeforeAddObject(object vrpObject)
         {
-            if (BeforeAddObject != null)
-            {
-                Cl_EntityEventArgs<T> vlEventArgs = new Cl_EntityEventArgs<T>(vrpObject as T);
-                BeforeAddObject(this, vlEventArgs);
-
-                return !vlEventArgs.Cancel;
-            }
-
-            return true;
+            return RaiseBeforeEvent(BeforeAddObject, vrpObject);
         }
 
         protected internal override bool OnBeforeEditObject(object vrpObject)
         {
-            if (BeforeEditObject != null)
-            {
-                Cl_EntityEventArgs<T> vlEventArgs = new Cl_EntityEventArgs<T>(vrpObject as T);
-                BeforeEditObject(this, vlEventArgs);
-
-                return !vlEventArgs.Cancel;
-            }
-
-            return true;
+            return RaiseBeforeEvent(BeforeEditObject, vrpObject);
         }
 
         protected internal override bool OnBeforeRemoveObject(object vrpObject)
         {
-            if (BeforeRemoveObject != null)
-            {
-                Cl_EntityEventArgs<T> vlEventArgs = new Cl_EntityEventArgs<T>(vrpObject as T);
-                BeforeRemoveObject(this, vlEventArgs);
-
-                return !vlEventArgs.Cancel;
-            }
-
-            return true;
+            return RaiseBeforeEvent(BeforeRemoveObject, vrpObject);
         }
 
         /// <summary>
@@ -162,20 +134,44 @@
         /// </summary>
         protected internal override void OnAfterAddObject(object vrpObject)
         {
-            if (AddedObject != null)
-                AddedObject(this, new Cl_EntityEventArgs<T>(vrpObject as T));
+            RaiseAfterEvent(AddedObject, vrpObject);
         }
 
         protected internal override void OnAfterEditObject(object vrpObject)
         {
-            if (EditedObject != null)
-                EditedObject(this, new Cl_EntityEventArgs<T>(vrpObject as T));
+            RaiseAfterEvent(EditedObject, vrpObject);
         }
 
         protected internal override void OnAfterRemoveObject(object vrpObject)
         {
-            if (RemovedObject != null)
-                RemovedObject(this, new Cl_EntityEventArgs<T>(vrpObject as T));
+            RaiseAfterEvent(RemovedObject, vrpObject);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Raises a before-event and returns true when the operation may proceed. With no handlers
+        /// it proceeds. All handlers share one args object, so the Cancel value left by the last
+        /// handler decides.
+        /// </summary>
+        private bool RaiseBeforeEvent(EntityEventHandler vrpHandler, object vrpObject)
+        {
+            if (vrpHandler == null)
+                return true;
+
+            Cl_EntityEventArgs<T> vlEventArgs = new Cl_EntityEventArgs<T>(vrpObject as T);
+            vrpHandler(this, vlEventArgs);
+
+            return !vlEventArgs.Cancel;
+        }
+
+        /// <summary>
+        /// Raises an after-event, if it has handlers. Cancel is not read here.
+        /// </summary>
+        private void RaiseAfterEvent(EntityEventHandler vrpHandler, object vrpObject)
+        {
+            if (vrpHandler != null)
+                vrpHandler(this, new Cl_EntityEventArgs<T>(vrpObject as T));
         }
         #endregion
 
